Control settings lose their defaults whenever storage has no saved value. The constructor sets sensible values (gains of 1, deadzones spanning 0 to 1, brake rest point at 1), but loading then overwrites every field with whatever parses from storage, even for keys that were never written. A first run, or a save from an older build that lacked a key, can therefore leave zero gains or a collapsed deadzone. Loading should keep the default for any key that has no usable stored value, and repair stored values that are out of range, so input always stays usable.

Today the constructor calls SetDefaults and then InitFromStorage. InitFromStorage assigns every field straight from Str.ToFloat or Str.ToInt of PersistentStorage.Read, and its own comment states that no field set before the call keeps its earlier value. The defaults are therefore only as good as what storage happens to contain. When a key was never written, Read probably returns null or an empty string, and Str.ToFloat most likely turns that into 0. The result on a fresh install would be gain_accel and gain_steer at 0, every deadzone pair at 0 and 0, and restpoint_brake at 0 instead of 1. The comment on the constructor even claims that defaults come first "so every field has a value", but that value is thrown away.

Missing keys are not the only gap. Nothing checks what comes back from storage. A deadzone pair whose lower bound is at or above its upper bound, a gain of zero or less, a negative steering transform index or a rest point outside the range the defaults imply can all be loaded as they are. Any input code that scales by the deadzone width, which it probably does, would then divide by zero or flip the axis. The defaults put each pair between 0 and 1 and the rest points at 0 and 1, so the axes are probably normalised, and I will treat [0, 1] as the valid range.

Here is what I plan. Reading goes through two small helpers, one for floats and one for ints, that build the key from a shared prefix plus the field name. They return a fallback when the stored string is null or empty, and they pass the string to Str.ToFloat or Str.ToInt otherwise. The float helper also rejects NaN and infinities. The fallback is the field's current value. In the constructor that is the value SetDefaults just set. When a caller invokes InitFromStorage later, it is whatever the instance already holds. After reading, a sanitising pass fixes out-of-range values.

I considered parsing with float.TryParse so that unparseable text could fall back too. I rejected it. The existing code deliberately goes through Str.ToFloat, which may use a different culture or rules than the framework parser, and switching would change how already-saved strings are read. Keeping Str.ToFloat for non-empty strings keeps today's behaviour for every key that is present. Non-finite results are the only case I can detect without knowing how Str.ToFloat handles bad text. I also leave SaveToStorage writing ToString() exactly as it does, and the key strings stay identical. The prefix constant concatenated with the name gives the same "ControlSettings.gain_accel" and so on, so saved data from before keeps loading.

The defaults move into named constants. SetDefaults and the sanitising pass then agree on what "default" means, instead of repeating literal 0s and 1s. I considered having Sanitize build a fresh ControlSettings to copy defaults from, but the constructor reads storage, so that would recurse and read stale values.

For sanitising I keep each rule narrow. A gain of zero or below goes back to 1, because a non-positive gain kills or inverts the input. A negative transform_steer goes back to 0. I do not cap it from above, because I don't know how many transforms exist. Each deadzone bound is clamped to [0, 1]. If the lower bound then sits at or above the upper one, the pair resets to 0 and 1 as a whole rather than being swapped, since a swapped pair is a guess about intent. Rest points are clamped to [0, 1]. Clamping is written by hand, because the file does not import the engine's math helpers and the rule is two comparisons.

Two examples. With an empty storage, the old lines give gain_accel 0, deadzone0_accel 0, deadzone1_accel 0 and restpoint_brake 0, assuming Str.ToFloat maps an empty string to 0. The new lines leave 1, 0, 1 and 1. With stored deadzone0_accel "0.8", deadzone1_accel "0.3" and restpoint_brake "1.5", the old lines load 0.8, 0.3 and 1.5 verbatim. The new lines load them, see 0.8 at or above 0.3, reset the accelerator pair to 0 and 1, and clamp the rest point to 1.

The existing round-trip test must still pass. It sets gain_accel 1.5, gain_steer 0.25, transform_steer 2, deadzone0_steer 0.1, deadzone1_brake 0.9 and restpoint_brake 0.5, saves, and reads into a new instance. All of those survive the rules: gains are positive, the index is non-negative, 0.1 stays below the steer upper bound of 1, 0.9 stays above the brake lower bound of 0, and 0.5 is in range. Because the first instance now starts from real defaults on an empty store, the untouched partners in each pair are 1 and 0 rather than 0, which keeps them valid.

One thing still has to be checked. If PersistentStorage.Read returns some other marker for a missing key, such as "0", the empty check will not fire. Sanitising would still rescue the gains and deadzones, but restpoint_brake would load as 0.

Tests worth adding would pin down several cases. A fresh store should yield exactly the SetDefaults values. An inverted deadzone pair should come back as 0 and 1. A rest point above 1 should clamp to 1. A stored non-positive gain should return 1. A key missing from storage should leave a value set before InitFromStorage untouched. The comments on the class, on InitFromStorage and in the constructor describe the old overwrite-everything behaviour and need to say what loading now does.

@@ -3,7 +3,8 @@
  * index, a pair of deadzone bounds for each of accelerate, brake and steer, and rest points for
  * the two pedals) and keeps them in PersistentStorage as strings. Each field is stored under a key
  * made of "ControlSettings." and its own name. The constructor fills in defaults and then reads
- * storage, so a new instance reflects whatever was last saved.
+ * storage, so a new instance reflects whatever was last saved; a key that was never written keeps
+ * its default, and loaded values that are out of range are corrected.
  */
 using System.Xml.Serialization;
 
@@ -26,9 +27,18 @@
 	public float restpoint_accel;
 	public float restpoint_brake;
 
+	const string KeyPrefix="ControlSettings.";
+
+	const float DefaultGain=1;
+	const int DefaultTransformSteer=0;
+	const float DefaultDeadzone0=0;
+	const float DefaultDeadzone1=1;
+	const float DefaultRestpointAccel=0;
+	const float DefaultRestpointBrake=1;
+
 	/// <summary>
-	/// Writes each field as its ToString() text; the keys here must match InitFromStorage exactly,
-	/// or a saved value is never read back.
+	/// Writes each field as its ToString() text; the keys here must equal KeyPrefix plus the names
+	/// InitFromStorage reads, or a saved value is never read back.
 	/// </summary>
 	public void SaveToStorage()
 	{
@@ -46,22 +56,84 @@
 	}	
 
 	/// <summary>
-	/// Assigns every field from its stored string, floats through Str.ToFloat and transform_steer
-	/// through Str.ToInt, so no field set before this call keeps its earlier value.
+	/// Assigns each field from its stored string, floats through Str.ToFloat and transform_steer
+	/// through Str.ToInt. A field whose key is empty or unset, or whose float is not finite, keeps
+	/// the value it had before this call. Afterwards out-of-range values are corrected.
 	/// </summary>
 	public void InitFromStorage()
 	{
-		gain_accel=Str.ToFloat( PersistentStorage.Read( "ControlSettings.gain_accel" ) );
-		gain_steer=Str.ToFloat( PersistentStorage.Read( "ControlSettings.gain_steer" ) );
-		transform_steer=Str.ToInt( PersistentStorage.Read( "ControlSettings.transform_steer" ) );
-		deadzone0_accel=Str.ToFloat( PersistentStorage.Read( "ControlSettings.deadzone0_accel" ) );
-		deadzone1_accel=Str.ToFloat( PersistentStorage.Read( "ControlSettings.deadzone1_accel" ) );
-		deadzone0_brake=Str.ToFloat( PersistentStorage.Read( "ControlSettings.deadzone0_brake" ) );
-		deadzone1_brake=Str.ToFloat( PersistentStorage.Read( "ControlSettings.deadzone1_brake" ) );
-		deadzone0_steer=Str.ToFloat( PersistentStorage.Read( "ControlSettings.deadzone0_steer" ) );
-		deadzone1_steer=Str.ToFloat( PersistentStorage.Read( "ControlSettings.deadzone1_steer" ) );
-		restpoint_accel=Str.ToFloat( PersistentStorage.Read( "ControlSettings.restpoint_accel" ) );
-		restpoint_brake=Str.ToFloat( PersistentStorage.Read( "ControlSettings.restpoint_brake" ) );
+		gain_accel=ReadFloat( "gain_accel", gain_accel );
+		gain_steer=ReadFloat( "gain_steer", gain_steer );
+		transform_steer=ReadInt( "transform_steer", transform_steer );
+		deadzone0_accel=ReadFloat( "deadzone0_accel", deadzone0_accel );
+		deadzone1_accel=ReadFloat( "deadzone1_accel", deadzone1_accel );
+		deadzone0_brake=ReadFloat( "deadzone0_brake", deadzone0_brake );
+		deadzone1_brake=ReadFloat( "deadzone1_brake", deadzone1_brake );
+		deadzone0_steer=ReadFloat( "deadzone0_steer", deadzone0_steer );
+		deadzone1_steer=ReadFloat( "deadzone1_steer", deadzone1_steer );
+		restpoint_accel=ReadFloat( "restpoint_accel", restpoint_accel );
+		restpoint_brake=ReadFloat( "restpoint_brake", restpoint_brake );
+		Sanitize();
+	}
+
+	float ReadFloat( string name, float fallback )
+	{
+		string s=PersistentStorage.Read( KeyPrefix+name );
+		if( string.IsNullOrEmpty( s ) )
+			return fallback;
+		float v=Str.ToFloat( s );
+		if( float.IsNaN( v ) || float.IsInfinity( v ) )
+			return fallback;
+		return v;
+	}
+
+	int ReadInt( string name, int fallback )
+	{
+		string s=PersistentStorage.Read( KeyPrefix+name );
+		if( string.IsNullOrEmpty( s ) )
+			return fallback;
+		return Str.ToInt( s );
+	}
+
+	/// <summary>
+	/// Non-positive gains and a negative transform_steer return to their defaults; deadzone bounds
+	/// and rest points are clamped to 0..1, and a deadzone pair that is empty or inverted resets to 0..1.
+	/// </summary>
+	void Sanitize()
+	{
+		if( gain_accel<=0 )
+			gain_accel=DefaultGain;
+		if( gain_steer<=0 )
+			gain_steer=DefaultGain;
+		if( transform_steer<0 )
+			transform_steer=DefaultTransformSteer;
+
+		SanitizeDeadzone( ref deadzone0_accel, ref deadzone1_accel );
+		SanitizeDeadzone( ref deadzone0_brake, ref deadzone1_brake );
+		SanitizeDeadzone( ref deadzone0_steer, ref deadzone1_steer );
+
+		restpoint_accel=Clamp01( restpoint_accel );
+		restpoint_brake=Clamp01( restpoint_brake );
+	}
+
+	static void SanitizeDeadzone( ref float low, ref float high )
+	{
+		low=Clamp01( low );
+		high=Clamp01( high );
+		if( low>=high )
+		{
+			low=DefaultDeadzone0;
+			high=DefaultDeadzone1;
+		}
+	}
+
+	static float Clamp01( float v )
+	{
+		if( v<0 )
+			return 0;
+		if( v>1 )
+			return 1;
+		return v;
 	}
 	
 	/// <summary>
@@ -70,27 +142,27 @@
 	/// </summary>
 	public void SetDefaults()
 	{
-		gain_accel=1;
-		gain_steer=1;
-		transform_steer=0;
+		gain_accel=DefaultGain;
+		gain_steer=DefaultGain;
+		transform_steer=DefaultTransformSteer;
 	
-		deadzone0_accel=0;
-		deadzone1_accel=1;
+		deadzone0_accel=DefaultDeadzone0;
+		deadzone1_accel=DefaultDeadzone1;
 		
-		deadzone0_brake=0;
-		deadzone1_brake=1;
+		deadzone0_brake=DefaultDeadzone0;
+		deadzone1_brake=DefaultDeadzone1;
 		
-		deadzone0_steer=0;
-		deadzone1_steer=1;
+		deadzone0_steer=DefaultDeadzone0;
+		deadzone1_steer=DefaultDeadzone1;
 		
-		restpoint_accel=0;
-		restpoint_brake=1;
+		restpoint_accel=DefaultRestpointAccel;
+		restpoint_brake=DefaultRestpointBrake;
 	}	
 	
 	public ControlSettings()
 	{
 		// Defaults come first so every field has a value, then InitFromStorage replaces each one
-		// from storage.
+		// that storage holds; keys never saved keep their defaults.
 		SetDefaults();
 		InitFromStorage();
 	}
